The mail table can only be asked for a row by its position or by its mail id. Anyone who needs to know which mails come from a given sender, which mails hand out a given award, or which mails are templates has to walk every index and compare columns by hand.

Let callers ask those three questions of the table directly. Answers should come in table order, contain the same row objects the existing lookups return, be empty rather than null when nothing matches, and never outlive a clear of the table. Existing lookups must behave as they do now.

The table answers two kinds of question today. The indexers take a row number, and GetById passes a mail id to TableDataProxy.GetRowIDByINT and then goes through this[idx]. Both are questions about one row whose identity the caller already knows. Nothing goes the other way, from a column value to the rows that carry it.

That gap matters most for the columns that refer to something outside the mail. Before someone changes or retires an award, the natural question is which mails give it out. The same holds for a sender, and for the set of template mails as a whole. With the present lines each caller has to write its own loop over Size, touch every row and compare a property, and every such loop repeats the full walk.

Take a table of four rows with Sender values 1, 2, 1, 3, AwardId values 0, 500, 500, 0, and only row 1 marked as a template. Today the mails of sender 1 can only be found by reading this[0] to this[3] and keeping rows 0 and 2. GetById is no help, because 1 would be taken as a mail id, and it yields at most one row.

With the new members the same table answers directly. GetBySender(1) gives rows 0 and 2 in that order, GetByAwardId(500) gives rows 1 and 2, and TemplateRows gives row 1. GetBySender(9) gives a list with Count 0, so a foreach over the answer needs no check first.

The simplest version would scan the table inside each method. I decide against it because an editor view that shows the mails for each award in turn would then walk every row once per award. A single pass can fill all three groupings, after which each question is a dictionary lookup or a plain list. That also fits how the class already works: the header describes row objects kept from first access until OnClear, and the groupings follow the same rule.

A general method taking a predicate is the other candidate. It would be flexible, but it is only the scan under another name, and it leaves each caller to spell out the comparison. These three questions are concrete, and an exact match on Sender or AwardId is enough for two of them. I avoid giving any value a special meaning: GetByAwardId(0) returns the rows whose column holds 0, which is probably how a mail without an award is stored, but that is for the caller to interpret.

The pass has to go through the uint indexer and not build rows of its own. The indexer creates a RowData only when _rows[idx] is null and hands back the stored one otherwise, so a row found by sender is the very object that GetById gives for the same mail. If InitGroups called the constructor itself there would be two objects per row, each reading its columns separately, and reference comparisons between results would fail.

The cost is that the first grouped question creates a row object for every row. I accept that, since the answer cannot be known without looking at each of them. Columns are read on the first call of their property, and the pass asks only for Sender, AwardId and IsTemplate. Titles and contents, which need the string pool, stay unread until somebody wants them. A caller that uses only the indexers or GetById never triggers the pass.

An empty table needs care. If the groupings were built while Size is 0, they would be three empty collections that count as built, and rows that appear later without a clear in between would never show up. So all three members return the shared empty result when Size is 0 and build nothing. InitRows has no such trouble in the indexer, because an index is presumably rejected there before the array is allocated.

Clearing is the part that must not be forgotten. OnClear sets _rows to null before base.OnClear so that later lookups build fresh rows. If the groupings stayed behind, GetBySender would go on returning rows built from the old data while GetById returned new ones. All three fields therefore go to null in the same place. I drop the references and do not empty the lists, so a caller in the middle of a loop over an earlier answer does not have its collection changed underneath it.

A pass that throws halfway must not leave a partial result either. InitGroups fills local collections and assigns the fields only after the loop, and its early return tests _templateRows, which is assigned last. A failure in a native read then leaves the fields null, and the next question starts again from the first row.

The lists are shared between callers, so handing them out writable would let one caller's Remove or Sort change everyone's answer. I return them through AsReadOnly, which wraps the list without copying, typed as IList so that callers get Count and indexing. The empty result is a zero-length array, which has nothing to overwrite and cannot grow. System.Collections.Generic is the only extra import this needs.

Two comments have to keep up. The header speaks of access by index or by id only, so it gains a description of the grouped lookups and their lifetime. The summary on _singleton says callers share it and its row cache, and they now share the groupings as well. The signatures of the indexers, GetById and FileName are untouched, so existing callers should compile and behave as before.

A test should pin down the four-row example, including the order of the two matches and the empty list for an unknown sender. It should check that a row from GetByAwardId is the same reference as the one from the indexer, and that adding to a returned list throws. The most valuable case is a clear followed by different data: ask once, call OnClear, load a table where sender 1 has other mails, and confirm that only the new rows come back. An empty table that later gains rows deserves a case too, since that is where a careless version would remember the wrong answer.

@@ -5,8 +5,12 @@
  * kept in _rows from first access until OnClear. Inside a RowData, each column is read on the
  * first call of its property and then served from a field; the title and content columns hold
  * string ids that are resolved through the shared string pool.
+ * Rows can also be asked for by what they contain: GetBySender, GetByAwardId and TemplateRows
+ * answer from groupings that are filled in one pass over the table on first use and, like the row
+ * objects, are kept until OnClear.
  */
 using System;
+using System.Collections.Generic;
 using ROGameLibs;
 using MoonCommonLib;
 
@@ -207,11 +211,33 @@
             }
         }
         /// <summary>
-        /// Created once at type initialisation; all callers share it and its row cache.
+        /// Created once at type initialisation; all callers share it, its row cache and its
+        /// groupings.
         /// </summary>
         private static readonly MailTableEditor _singleton = new MailTableEditor();
 
         private RowData[] _rows;
+
+        /// <summary>
+        /// Shared answer for a grouped lookup without any match, so callers never receive null.
+        /// </summary>
+        private static readonly IList<RowData> _noRows = new RowData[0];
+
+        /// <summary>
+        /// Rows by their Sender value, each list in table order; null until InitGroups has run.
+        /// </summary>
+        private Dictionary<int, List<RowData>> _rowsBySender;
+
+        /// <summary>
+        /// Rows by their AwardId value, each list in table order; null until InitGroups has run.
+        /// </summary>
+        private Dictionary<int, List<RowData>> _rowsByAwardId;
+
+        /// <summary>
+        /// Rows with IsTemplate set, in table order; assigned last by InitGroups, so a value here
+        /// means that all groupings are complete.
+        /// </summary>
+        private List<RowData> _templateRows;
 
         /// <summary>
         /// Allocates one cache slot per row using Size at first indexed access; repeated calls
@@ -222,6 +248,55 @@
             if (_rows != null) return;
             uint sz = Size;
             _rows = new RowData[sz];
+        }
+
+        /// <summary>
+        /// Fills all groupings in one pass over the table; repeated calls leave existing groupings
+        /// untouched. Only the grouped columns are read, so titles and contents stay unresolved.
+        /// </summary>
+        private void InitGroups()
+        {
+            if (_templateRows != null) return;
+
+            Dictionary<int, List<RowData>> bySender = new Dictionary<int, List<RowData>>();
+            Dictionary<int, List<RowData>> byAwardId = new Dictionary<int, List<RowData>>();
+            List<RowData> templates = new List<RowData>();
+
+            uint sz = Size;
+            for (uint i = 0; i < sz; i++)
+            {
+                // Going through the indexer keeps one shared object per row.
+                RowData row = this[i];
+                AddToGroup(bySender, row.Sender, row);
+                AddToGroup(byAwardId, row.AwardId, row);
+                if (row.IsTemplate) templates.Add(row);
+            }
+
+            // Assigned only after the whole pass, so a failed read leaves no partial groupings.
+            _rowsBySender = bySender;
+            _rowsByAwardId = byAwardId;
+            _templateRows = templates;
+        }
+
+        private static void AddToGroup(Dictionary<int, List<RowData>> groups, int key, RowData row)
+        {
+            List<RowData> group;
+            if (!groups.TryGetValue(key, out group))
+            {
+                group = new List<RowData>();
+                groups.Add(key, group);
+            }
+            group.Add(row);
+        }
+
+        /// <summary>
+        /// Read-only view of the rows stored under key, or the shared empty result.
+        /// </summary>
+        private static IList<RowData> GetGroup(Dictionary<int, List<RowData>> groups, int key)
+        {
+            List<RowData> group;
+            if (!groups.TryGetValue(key, out group)) return _noRows;
+            return group.AsReadOnly();
         }
 
         public RowData this[int idx]
@@ -256,6 +331,21 @@
             }
         }
 
+        /// <summary>
+        /// All rows with IsTemplate set, in table order; read-only, and empty if there are none.
+        /// </summary>
+        public IList<RowData> TemplateRows
+        {
+            get
+            {
+                // Nothing is built for an empty table, so rows that arrive later are still found.
+                if (Size == 0) return _noRows;
+
+                InitGroups();
+                return _templateRows.AsReadOnly();
+            }
+        }
+
         public override string FileName
         {
             get
@@ -266,9 +356,13 @@
 
         public override void OnClear()
         {
-            // Drops the cached rows before base clearing, so later lookups build fresh row
-            // objects.
+            // Drops the cached rows and the groupings that refer to them before base clearing, so
+            // later lookups build fresh row objects. The lists are not emptied, because a caller
+            // may still be iterating over one.
             _rows = null;
+            _rowsBySender = null;
+            _rowsByAwardId = null;
+            _templateRows = null;
             base.OnClear();
         }
 
@@ -283,5 +377,29 @@
             if (idx >= 0) return this[idx];
             return null;
         }
+
+        /// <summary>
+        /// All rows whose Sender equals the given value, in table order; read-only, and empty if
+        /// no row matches.
+        /// </summary>
+        public IList<RowData> GetBySender(int sender)
+        {
+            if (Size == 0) return _noRows;
+
+            InitGroups();
+            return GetGroup(_rowsBySender, sender);
+        }
+
+        /// <summary>
+        /// All rows whose AwardId equals the given value, in table order; read-only, and empty if
+        /// no row matches. 0 is matched like any other value.
+        /// </summary>
+        public IList<RowData> GetByAwardId(int awardId)
+        {
+            if (Size == 0) return _noRows;
+
+            InitGroups();
+            return GetGroup(_rowsByAwardId, awardId);
+        }
     }
 }
